While the device cannot reach the hub, the watchdog loop retries the connection on every heartbeat tick at a fixed pace, no matter how many attempts have already failed. A server outage or a bad network therefore means a steady stream of connection attempts from every device, and the client is never told when the next one will happen. Supervised reconnects should back off after consecutive failures, capped at a few minutes with some jitter, and return to immediate retries once the link works again. While a retry is waiting, the client status text should show when the next attempt is due.

After credentials are loaded, the service calls EnsureConnectedAsync once with the reason "InitialServiceStart". The watchdog loop then calls it again in three places. One is when a Connected hub has gone more than 45 s without a heartbeat ack. Another is when both the structured and the legacy heartbeat invoke fail. The last is in the else branch, which covers a null hub and any non-Connected state. Every one of these calls is unconditional. Whatever happened on the previous tick, the loop tries again, and the only pacing is the Task.Delay of _heartbeatInterval seconds at the bottom of the loop.

That fixed pace is the weakness. The time-sync comment gives 20 s as an example interval. At that value, a device that cannot reach the hub makes about three connection attempts a minute, around 180 an hour, indefinitely. When the whole server is down, every device does the same. When the server comes back, they all reconnect on the same rhythm. The status text also says only "持续重试中" and never says when the next attempt will happen.

I want supervised reconnects to keep a count of consecutive failures and a timestamp before which no further attempt is made. After each failure the wait doubles: 5 s, then 10, 20, 40 and so on. It is capped at 5 minutes, and up to 20 % of random jitter is added so that many devices do not fall back into lockstep. A reconnect that leaves the hub Connected clears both values, and so does any successful heartbeat.

I put this behind one private helper that takes the same reason string and token as EnsureConnectedAsync. All four call sites go through it. The alternative would be to grow the loop's sleep, that is, replace the Task.Delay with a longer wait while disconnected. That would also slow down the heartbeat cadence, the time-sync probe scheduling, ack maintenance and the license clock-trust check, all of which ride on the same tick. Gating only the reconnect keeps every other duty of the loop on its current rhythm. The loop keeps ticking; it just skips the reconnect while the backoff window is open.

The helper checks the window first. If the current time is earlier than the next allowed attempt, it logs at Debug level and returns without calling EnsureConnectedAsync. It also sets _channelDetail to a message giving the next attempt time in the same fixed UTC+8 HH:mm:ss format the heartbeat text already uses. Otherwise it awaits EnsureConnectedAsync and judges the outcome by reading _hubConnection?.State afterwards. This is the same test the loop already applies when it computes isHubConnected, so I rely on no return value from EnsureConnectedAsync. Exceptions from EnsureConnectedAsync keep propagating exactly as today. I do not want to change how the worker fails, only how often it tries.

For the initial start, the helper is called with an ignoreBackoff flag. The first connection after startup should never wait. Its outcome still counts, though. If it fails, the first watchdog iteration, which runs right away, finds a window of roughly 5 to 6 s open and defers. Today it would call EnsureConnectedAsync a second time immediately. The next tick retries.

Here is a worked example with a 20 s interval and an unreachable server. The first failure sets a wait of 5–6 s, which is shorter than the tick, so the next tick retries. The second failure gives 10–12 s, again shorter than the tick. The third gives 20–24 s. Because of the jitter the window may or may not still be open when the next tick arrives, so that tick may defer. The fourth gives 40–48 s, which skips at least one tick. The fifth gives 80–96 s, the sixth 160–192 s, and from the seventh onward the wait is 300–360 s. In steady state attempts come roughly every five to six minutes, rounded up to tick boundaries. That is on the order of ten an hour instead of 180. As soon as one attempt leaves the hub Connected, the counter returns to zero and a later disconnect starts again at 5 s.

Clearing the backoff on heartbeat success matters. The connection can come back through a path that does not go through the helper. The SignalR client's own automatic reconnect, if it is configured elsewhere, is one such path, and so is a credentials reload that reconnects. In those cases the counter would otherwise keep a stale high value, and the next real disconnect would sit out minutes before its first retry. So both the structured and the legacy heartbeat success paths reset it right after they move _lastSuccessfulHeartbeatUtc forward.

Where the detail text comes from needs some care. In the else branch the loop still writes "与云端未连接…" and pushes it, then calls the helper. When the helper defers, it overwrites _channelDetail with the backoff message. The unconditional PushClientStateSnapshotIfChangedAsync after the branch then sends that message. I update that comment, because it currently says the call exists only for the heartbeat success path. On a real failed attempt I deliberately leave _channelDetail alone. EnsureConnectedAsync probably writes its own, more specific detail, and the deferral message appears on the next tick anyway.

There is an edge case in the heartbeat-timeout path. There the hub still reports Connected before the call. If EnsureConnectedAsync returns early for a Connected hub and does not force a new connection, the helper will read Connected and treat it as success. The backoff then never grows for that zombie case, and behaviour stays what it is today: one forced reconnect per tick while the timeout keeps firing. That is no regression. Whether EnsureConnectedAsync really restarts the connection in that case still has to be checked on its own. When the hub does drop to a non-Connected state, the failure counts and backs off like any other.

For the delay arithmetic, the exponent is clamped to the range 0 to 16 before Math.Pow. Even a very long outage can then never overflow into an infinite TimeSpan. The 5-minute cap applies well before that point. Jitter is added after the cap, so the largest possible wait is 360 s. I use Random.Shared, which is safe from any thread and available on the runtime that already provides PeriodicTimer here. All backoff state is written only from ExecuteAsync's loop and from heartbeat paths inside that same loop. The exception is the initial call, which also runs on the same sequential flow, so no locking is needed.

I also rewrite the summary comment at the top of the type. It currently says the loop "sends a heartbeat or reconnects", and after this change the reconnect part is paced by backoff. The fields and helpers go in this partial under names that contain SupervisedReconnect or supervisedReconnect, so they are unlikely to clash with members in the other partial parts of SignalRWorker. Nothing that callers use changes: the constructor, ExecuteAsync and the hosted-service registration stay as they are.

A test should pin several things. The delay sequence for failure counts 1 through 8 should lie within base·2^(n−1), capped at 300 s, times 1 to 1.2. A call made while the window is open must not reach EnsureConnectedAsync and must set the backoff detail text. A call that ends Connected must reset the counter to zero. The ignoreBackoff flag must bypass an open window while still recording a failure. A successful heartbeat must also clear a previously raised counter.

@@ -2,8 +2,9 @@
  * Runs the device service's main lifecycle: it starts the support-bundle queue and the local pipe
  * server, obtains device credentials (bootstrapping from the server and retrying until they
  * exist), then connects to the SignalR hub. After connecting it starts a 30-second health snapshot
- * task and enters a watchdog loop that, once per heartbeat interval, sends a heartbeat or
- * reconnects, pushes client state, schedules ack maintenance, launches a time sync probe and
+ * task and enters a watchdog loop that, once per heartbeat interval, sends a heartbeat or runs a
+ * supervised reconnect (whose attempts back off exponentially, with jitter, after consecutive
+ * failures), pushes client state, schedules ack maintenance, launches a time sync probe and
  * checks the license against clock trust. Connection and license state live in shared fields that
  * this loop writes and that the state-push and pipe methods read.
  */
@@ -25,6 +26,14 @@
 
 public partial class SignalRWorker : BackgroundService
 {
+    // Supervised reconnect backoff shared by the watchdog paths below: the number of consecutive
+    // supervised reconnects that ended without a Connected hub, and the earliest moment the next
+    // one may start. Both are cleared by a Connected result or a successful heartbeat.
+    private int _supervisedReconnectFailures;
+    private DateTimeOffset _nextSupervisedReconnectUtc = DateTimeOffset.MinValue;
+    private static readonly TimeSpan SupervisedReconnectBaseDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SupervisedReconnectMaxDelay = TimeSpan.FromMinutes(5);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The linked source is cancelled when the host stops, and because it is kept in a field it
@@ -134,7 +143,9 @@
         // The passport is refreshed before the first connection attempt; the string passed to
         // EnsureConnectedAsync labels the reason for connecting.
         await TryRefreshDevicePassportAsync(stoppingToken);
-        await EnsureConnectedAsync("InitialServiceStart", stoppingToken);
+        // The first connection never waits for a backoff window, but its outcome still counts:
+        // a failure here opens the first window for the watchdog loop.
+        await RunSupervisedReconnectAsync("InitialServiceStart", stoppingToken, ignoreBackoff: true);
 
         // Every 30 s, connected or not, the health check is written to health_status.json.
         ObserveBackgroundTask(Task.Run(async () =>
@@ -168,7 +179,7 @@
                     _realtimeChannelState = "Reconnecting";
                     _channelDetail = "心跳应答超时，自愈监督器介入重连...";
                     await PushClientStateSnapshotIfChangedAsync(force: false);
-                    await EnsureConnectedAsync("HeartbeatTimeoutWatchdog", stoppingToken);
+                    await RunSupervisedReconnectAsync("HeartbeatTimeoutWatchdog", stoppingToken);
                 }
                 else
                 {
@@ -189,8 +200,10 @@
                         };
                         await _hubConnection.InvokeAsync("SendHeartbeatWithReport", heartbeatReport, stoppingToken);
                         // Only a confirmed invoke moves the heartbeat timestamp forward, and that
-                        // timestamp drives the 45 s timeout check above.
+                        // timestamp drives the 45 s timeout check above. A working link also
+                        // clears any reconnect backoff left from an earlier outage.
                         _lastSuccessfulHeartbeatUtc = DateTimeOffset.UtcNow;
+                        ResetSupervisedReconnectBackoff();
                         _isRealtimeReady = true;
                         _realtimeChannelState = "Connected";
                         // The shown time uses a fixed UTC+8 offset and is formatted as HH:mm:ss.
@@ -205,6 +218,7 @@
                             // credentials are null.
                             await _hubConnection.InvokeAsync("SendHeartbeat", _credentials?.ClassId ?? "", stoppingToken);
                             _lastSuccessfulHeartbeatUtc = DateTimeOffset.UtcNow;
+                            ResetSupervisedReconnectBackoff();
                             _isRealtimeReady = true;
                             _realtimeChannelState = "Connected";
                             _channelDetail = $"实时通道畅通 · 最近心跳: {DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)):HH:mm:ss}";
@@ -219,7 +233,7 @@
                             _realtimeChannelState = "Reconnecting";
                             _channelDetail = "发送心跳失败，自愈监督器介入重连...";
                             await PushClientStateSnapshotIfChangedAsync(force: false);
-                            await EnsureConnectedAsync("HeartbeatSendFailed", stoppingToken);
+                            await RunSupervisedReconnectAsync("HeartbeatSendFailed", stoppingToken);
                         }
                     }
                 }
@@ -233,10 +247,13 @@
                 _channelDetail = "与云端未连接，自愈监督器持续重试中...";
                 _logger.LogInformation("[Watchdog] Connection state is {State}. Invoking EnsureConnectedAsync...", _hubConnection?.State.ToString() ?? "Null");
                 await PushClientStateSnapshotIfChangedAsync(force: false);
-                await EnsureConnectedAsync("DisconnectedWatchdog", stoppingToken);
+                // While a backoff window is open this does not reconnect; it only replaces the
+                // channel detail with the time of the next attempt.
+                await RunSupervisedReconnectAsync("DisconnectedWatchdog", stoppingToken);
             }
             // Called again so that the state written on the heartbeat success path, which pushes
-            // nothing itself, reaches the client.
+            // nothing itself, and the backoff detail written by a deferred reconnect reach the
+            // client.
             await PushClientStateSnapshotIfChangedAsync(force: false);
 
             // The state is read again because EnsureConnectedAsync may have changed it during this
@@ -280,4 +297,58 @@
             await Task.Delay(TimeSpan.FromSeconds(_heartbeatInterval), stoppingToken);
         }
     }
+
+    // Runs EnsureConnectedAsync unless the backoff window from earlier failures is still open.
+    // The outcome is judged by the hub state afterwards: Connected clears the backoff, anything
+    // else counts as a failure and doubles the wait before the next attempt (5 s, 10 s, 20 s, ...
+    // capped at 5 min, plus up to 20 % jitter). ignoreBackoff attempts immediately regardless of
+    // the window; its outcome still updates the backoff. Exceptions from EnsureConnectedAsync
+    // propagate unchanged.
+    private async Task RunSupervisedReconnectAsync(string reason, CancellationToken stoppingToken, bool ignoreBackoff = false)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (!ignoreBackoff && now < _nextSupervisedReconnectUtc)
+        {
+            _logger.LogDebug("[Watchdog] Supervised reconnect ({Reason}) deferred by backoff for {Seconds}s (consecutive failures: {Failures}).",
+                reason, (int)Math.Ceiling((_nextSupervisedReconnectUtc - now).TotalSeconds), _supervisedReconnectFailures);
+            _channelDetail = $"自愈监督器退避等待中，将于 {_nextSupervisedReconnectUtc.ToOffset(TimeSpan.FromHours(8)):HH:mm:ss} 再次尝试重连...";
+            return;
+        }
+
+        await EnsureConnectedAsync(reason, stoppingToken);
+
+        if (_hubConnection?.State == HubConnectionState.Connected)
+        {
+            if (_supervisedReconnectFailures > 0)
+            {
+                _logger.LogInformation("[Watchdog] Supervised reconnect ({Reason}) succeeded after {Failures} failed attempt(s).",
+                    reason, _supervisedReconnectFailures);
+            }
+            ResetSupervisedReconnectBackoff();
+            return;
+        }
+
+        _supervisedReconnectFailures++;
+        var delay = ComputeSupervisedReconnectDelay(_supervisedReconnectFailures);
+        _nextSupervisedReconnectUtc = DateTimeOffset.UtcNow + delay;
+        _logger.LogWarning("[Watchdog] Supervised reconnect ({Reason}) did not reach Connected (state: {State}, consecutive failures: {Failures}). Next attempt in {Seconds}s.",
+            reason, _hubConnection?.State.ToString() ?? "Null", _supervisedReconnectFailures, (int)Math.Ceiling(delay.TotalSeconds));
+    }
+
+    // Base delay doubled per consecutive failure, capped at the maximum, then up to 20 % jitter
+    // added so that many devices do not retry in lockstep. The exponent is clamped so a long
+    // outage can never overflow.
+    private static TimeSpan ComputeSupervisedReconnectDelay(int consecutiveFailures)
+    {
+        int exponent = Math.Clamp(consecutiveFailures - 1, 0, 16);
+        double seconds = Math.Min(SupervisedReconnectBaseDelay.TotalSeconds * Math.Pow(2, exponent), SupervisedReconnectMaxDelay.TotalSeconds);
+        double jitter = seconds * 0.2 * Random.Shared.NextDouble();
+        return TimeSpan.FromSeconds(seconds + jitter);
+    }
+
+    private void ResetSupervisedReconnectBackoff()
+    {
+        _supervisedReconnectFailures = 0;
+        _nextSupervisedReconnectUtc = DateTimeOffset.MinValue;
+    }
 }
